When a test's answer to a window throws, for example because an assertion inside the answer fails, the failure never reaches the test. The answer runs as a posted call, so its exception escapes into the Windows Forms thread-exception handling. The window it should have closed stays open and is never looked at again, so the host command can block for good and the test hangs instead of failing. A throwing answer should close its window so the command can return, and the test should fail with that answer's own exception and stack trace.

Today `DialogAnswerer.Tick` walks `Application.OpenForms`. For each newly visible form it records the text, dequeues an answer and posts it with `form.BeginInvoke(answer, form)`. Before anything is posted, the form goes into `handled`, and that set is what stops a window from being answered twice. Nothing surrounds the posted delegate, so whatever it throws is thrown from the message loop, inside the modal loop of the dialog that is waiting for it.

The test callers build answers that do more than press a button. AddressesTests and StartAndConfigTests pass lambdas such as `form => { ... }` into `Answering`, and these probably inspect the window and assert on it before they close it. When such an assertion fails, the `AssertionException` does not come out of `Host.Run`. An exception from a call posted with `BeginInvoke` goes to the Windows Forms thread-exception path. Depending on the runtime, that shows an exception dialog or ends the process. The unhandled-exception dialog is itself a form, so the timer probably records it in `Seen` and presses OK on it. Either way the test never sees the assertion message.

The worse part comes after that. The answer threw before it set `DialogResult`, so the window it was meant to close is still open. That form is already in `handled`, so `Tick` skips it on every later tick. `ShowDialog` never returns, `Host.Run` never returns, and the test hangs until the runner's timeout, if it has one. This is a plain defect in the answering mechanism, not a missing feature. It turns one clear assertion failure into a hang or a misleading error.

The fix belongs where the answer runs. `Tick` no longer posts the answer itself. It posts a small wrapper, `Answer(form, answer)`, which calls the answer inside try/catch. On an exception the wrapper keeps the first failure and, if the form is still visible and not disposed, sets `DialogResult` to Cancel. Cancel ends the modal loop the same way `Press` ends it with OK. I use Cancel rather than OK because a failed answer should not look like a confirmation to the add-in. Cancel is the closest thing to "the user backed out", so the add-in is least likely to go on archiving or deleting because of a test that has already failed.

I keep the failure as an `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs one new using. I could wrap the exception in a new one, for example an `InvalidOperationException` with the original as inner exception. That would turn an NUnit assertion failure into an error and bury the real message one level down. Rethrowing through `ExceptionDispatchInfo.Throw` gives NUnit the original `AssertionException` with its original stack. The test report then reads exactly as if the assertion had failed in the test body.

After a failure the timer keeps ticking and more windows may appear. The add-in may react to the Cancel with a message box of its own, or the running command may open the next dialog. Those windows should not take answers from the queue, because the queued answers were written for the windows of a successful run. Feeding them to other windows would only cause confusing follow-on behaviour. So once a failure is recorded, `Tick` chooses a new static `Cancel` action for every new window and leaves the queue alone. The windows are still added to `Seen`, which keeps `Seen` honest for anyone who looks at it while debugging.

`HostTest.Answering` has to surface the failure. The commands now run inside a try. After each `Host.Run` the loop checks `answerer.Failed` and stops, so a later command does not run against the state a failed answer left behind. After the loop, `ThrowFailure` rethrows the recorded exception if there is one, and otherwise `Seen` is returned as before. I also considered the case where `Host.Run` itself throws after an answer failed, because the add-in did not expect Cancel at that point. That exception is a consequence, not the cause. A catch block therefore calls `ThrowFailure` first and only rethrows the command's own exception when no answer failed. When every answer runs cleanly, `Answering` behaves exactly as it does now, and so does `Run`, which goes through it with an empty answer list.

Take an answer that asserts the window title is "Addresses" while the add-in shows a window titled "Settings". Under the present lines, the `AssertionException` ("Expected: ..." with the two strings) goes to the thread-exception path. The Settings window stays open and sits in `handled`, `ShowDialog` waits forever, and `Answering` never returns. Under the new lines, `Answer` catches the exception and stores it. The Settings window is still visible, so `DialogResult` becomes Cancel and `ShowDialog` returns. `Host.Run` returns, the loop sees `Failed` and breaks, and `ThrowFailure` rethrows the same `AssertionException`. NUnit reports the title mismatch against the failing test.

Now take an answer that sets `form.DialogResult = DialogResult.Yes` and then throws, for example because a check after the click fails. Its window is only marked to close, and when the catch runs its modal loop has not yet acted on that, so the window is still visible and not disposed. Then the `!form.IsDisposed && form.Visible` guard lets the catch set `DialogResult` to Cancel, replacing Yes. Only the first exception is kept. If a second answer fails while the run winds down, it does not replace the first. The first is the one the test author wrote the assertion for.

Answers may open windows of their own, for instance by clicking a button that calls `ShowDialog`. The comment on `Tick` already allows this. In that case the nested modal loop runs inside the wrapper's try. If an answer for the nested window fails, that nested window is cancelled by its own wrapper. Control then comes back to the outer answer, which continues or throws by itself. The failure is still recorded and reported once.

Some places have to change alongside. The class comment on `DialogAnswerer` says unexpected windows are closed with OK, and it needs a sentence about failed answers and Cancel. The comment above the ternary in `Tick` has to describe the new third choice. The comment above `BeginInvoke` has to say the answer now runs through a catching wrapper. The summary comment on `Answering` has to describe how a failure leaves the method. The remark in `Answering` that disposing stops the timer and `Seen` stays readable remains true. `MessageText`, `Dispose` and the public `Seen` field keep their meaning, so callers that read `Seen` directly are unaffected.

A test for this helper should pin down a few things. An answer that throws an `AssertionException` makes `Answering` throw that same exception type and message, rather than hanging. The window it was given is closed with `DialogResult.Cancel`. Answers queued after the failing one are not consumed. A command that throws after an answer failed reports the answer's exception. And a run where no answer throws still returns the recorded window texts in order, unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -121,14 +122,33 @@
         }
 
         // Runs host commands while answering the modal windows they open, in order; returns what each window said.
+        // If an answer throws, for example because an assertion in it fails, its window is cancelled so the
+        // command can return, no further commands run, and the answer's exception is thrown from here.
         protected List<string> Answering(Action<Form>[] answers, params string[] commands)
         {
             // Disposing stops the timer once the commands return. The Seen list stays readable
             // afterwards.
             using (DialogAnswerer answerer = new DialogAnswerer(answers))
             {
-                foreach (string command in commands)
-                    Host.Run(command);
+                try
+                {
+                    foreach (string command in commands)
+                    {
+                        Host.Run(command);
+                        // Stops after a failed answer, so a later command does not run on the
+                        // state the cancelled window left behind.
+                        if (answerer.Failed) break;
+                    }
+                }
+                catch
+                {
+                    // A command that fails after an answer failed most likely fails because its
+                    // window was cancelled; the answer's failure is the cause and is reported
+                    // instead. Otherwise the command's own exception is rethrown.
+                    answerer.ThrowFailure();
+                    throw;
+                }
+                answerer.ThrowFailure();
                 return answerer.Seen;
             }
         }
@@ -148,12 +168,19 @@
     // A Windows Forms timer ticks inside the modal loop of MessageBox.Show and ShowDialog: each new window
     // is recorded (a message box by its text, other windows by their title) and answered from the window's
     // message loop, so that an answer may open windows in turn. Unexpected windows are closed with OK.
+    // An answer that throws has its window closed with Cancel and its exception kept for ThrowFailure;
+    // from then on every new window is closed with Cancel and the remaining answers are left unused.
     public sealed class DialogAnswerer : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> handled = new HashSet<Form>();
         public readonly List<string> Seen = new List<string>();
+        // The first exception an answer threw, kept with its stack trace; null while all answers ran cleanly.
+        private ExceptionDispatchInfo failure;
+
+        // True once an answer has thrown.
+        public bool Failed { get { return failure != null; } }
 
         public DialogAnswerer(IEnumerable<Action<Form>> answers)
         {
@@ -174,12 +201,37 @@
                 // form is skipped until it is shown.
                 if (!form.Visible || !handled.Add(form)) continue;
                 Seen.Add(MessageText(form) ?? form.Text);
-                // Once the queued answers run out, a window is closed with OK.
-                Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Press;
+                // Once the queued answers run out, a window is closed with OK. After a failed
+                // answer, windows are closed with Cancel and the queue is left alone, so the
+                // command winds down instead of acting on answers meant for other windows.
+                Action<Form> answer = failure != null ? Cancel : answers.Count > 0 ? answers.Dequeue() : Press;
                 // Posted rather than called, so Tick returns at once and does not block on a
-                // window the answer opens.
-                form.BeginInvoke(answer, form);
-            }
+                // window the answer opens. The answer runs through Answer, which catches what it
+                // throws.
+                form.BeginInvoke(new Action<Form, Action<Form>>(Answer), form, answer);
+            }
+        }
+
+        private void Answer(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a posted call would go to the thread-exception handling
+                // of Windows Forms and leave the window open; it is already handled, so it would
+                // never be answered and its modal loop would never end. The first failure is
+                // kept, and a window still showing is cancelled so the command can return.
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private static void Cancel(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
         }
 
         private static void Press(Form form)
@@ -195,6 +247,13 @@
             return text == null ? null : (string)text.GetValue(form);
         }
 
+        // Throws the first exception an answer raised, with its original stack trace, so an assertion
+        // failing inside an answer is reported as that assertion; does nothing if every answer ran cleanly.
+        public void ThrowFailure()
+        {
+            if (failure != null) failure.Throw();
+        }
+
         public void Dispose()
         {
             timer.Stop();
